In the advocaat variables, the link between each Dutch name and the lawyer name behind it is spread over a switch with six near-identical branches. The advocaat prefix is typed again in every label and once more in the Prefix property, where only a comment asks the next person to keep them equal. Please make the name pairs readable in one spot and have the prefix stated once, so that adding or renaming a variable is a single small change. Every name must resolve exactly as today, and unknown names must still give the same error text.

GetValue in AdvocaatVariables is a pure translation step. It takes a Dutch name, finds the matching name under the lawyer prefix and passes that to base.GetValue. The only information it holds is six pairs of names, yet it is written as control flow: six case labels, each followed by its own return with its own call to the base. The pairs have to be picked out from between repeated keywords.

The second weakness is the prefix. The word advocaat stands in all six labels and again as the literal that the Prefix property returns. Nothing ties these together except the comment in the getter saying that the value must match the case labels. If someone changes one and forgets the other, the code still compiles, and the class then announces a prefix under which none of its own names resolve. A rule that a comment has to enforce is better expressed as one constant.

So I want the pairs as data and the prefix as a constant. A private static dictionary maps each full Dutch name to the full lawyer name, and both sides are composed from two constants, DutchPrefix and LawyerPrefix. GetValue becomes one lookup followed by one base call, and Prefix returns DutchPrefix. The comment about keeping things equal can go, because there is no longer a second copy to keep equal.

I consider keeping the switch and letting it choose only the lawyer name, with a single base call after it. That removes the repeated calls but leaves the labels and most of the height, and each pair is still split over two statements. I also consider stripping the prefix from the incoming name and looking up only the part after the dot. That adds string handling and a new question about what counts as a well-formed name, while the present code simply compares whole strings. Full names as keys keep that comparison intact.

The matching rule needs care. A C# switch on strings compares them exactly and with regard to case. A dictionary with string keys and no comparer given does the same, since the default is ordinal equality. I therefore pass no comparer, and I state the exact matching in the comment above the table so that nobody later relaxes it without noticing.

Null is the one input where a plain replacement would go wrong. Today a null variableName matches no label, leaves the switch and reaches the final return, which produces "ERROR: Unknown variable name ''." because concatenating null adds nothing. TryGetValue on a dictionary throws ArgumentNullException for a null key instead. Whether any caller ever passes null I do not know, but a refactor should not introduce an exception, so the condition tests for null before the lookup and lets that case fall through to the same error text.

Two inputs show that the results hold. For "advocaat.naam" the switch calls base.GetValue("lawyer.name"); with the table, the key DutchPrefix + ".naam" is "advocaat.naam", its value is "lawyer.name", and the same base call follows. For "lawyer.name" no label matches today and the result is "ERROR: Unknown variable name 'lawyer.name'."; the table has no such key either, so the unchanged return line yields the same text. A differently cased "Advocaat.naam" also ends there in both versions.

Refusing the base's own names is deliberate, as the present comment says, and it matters more once the body is this short. It would be tempting to hand unknown names on to base.GetValue, but then lawyer names would start to resolve through the Dutch definition. I keep that remark beside the lookup, and I extend the returns documentation so that it mentions the error text as well.

There is a small trade-off in moving from labels to a table. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails when the type is initialised. With six short lines directly under each other a duplicate is easy to spot, and it would break the first lookup rather than hide, so I accept that. The table is static and never modified after it is built, so any number of instances can read it, and it is available even if a base constructor were to ask for a value.

For the rest of the program nothing has to move. Invoices build this definition from a final invoice and reminders build it from the case owners, and I leave the constructors alone. The constants and the table are private, and the signatures of GetValue and Prefix stay as they are. LawyerPrefix only repeats what the base calls already spell out today, so it assumes nothing new about the base class.

A test should pin all six Dutch names against the value that a LawyerVariables built from the same employee returns for the matching lawyer name, since a swapped pair is the likeliest slip when copying them into a table. It should also check the exact error text for an unknown name, for a lawyer name, for a name with different casing and for null. A last assertion that Prefix equals "advocaat" guards the placeholder names that templates probably contain.

@@ -10,6 +10,30 @@
 	/// </summary>
 	public class AdvocaatVariables : LawyerVariables
 	{
+		/// <summary>
+		/// Prefix of the Dutch variable names.
+		/// </summary>
+		private const string DutchPrefix = "advocaat";
+
+		/// <summary>
+		/// Prefix of the variable names that are passed on to the base class.
+		/// </summary>
+		private const string LawyerPrefix = "lawyer";
+
+		/// <summary>
+		/// Maps each Dutch variable name to the base class name that supplies its value.
+		/// Names are matched exactly, including case.
+		/// </summary>
+		private static readonly Dictionary<string, string> LawyerNames = new Dictionary<string, string>
+		{
+			{ DutchPrefix + ".bar", LawyerPrefix + ".bar" },
+			{ DutchPrefix + ".naam", LawyerPrefix + ".name" },
+			{ DutchPrefix + ".naam_zonder_titels", LawyerPrefix + ".name_without_titles" },
+			{ DutchPrefix + ".code", LawyerPrefix + ".code" },
+			{ DutchPrefix + ".email", LawyerPrefix + ".email" },
+			{ DutchPrefix + ".telefoon", LawyerPrefix + ".phone" }
+		};
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -54,31 +78,15 @@
 		/// Gets the variable to go with this definition.
 		/// </summary>
 		/// <param name="variableName">Variable name (with advocaat. prefix).</param>
-		/// <returns>String value for this variable.</returns>
+		/// <returns>String value for this variable, or an error text if the name is unknown.</returns>
 		public override string GetValue(string variableName)
 		{
-			// Exact, case-sensitive match on the Dutch names, each mapped to its "lawyer." key on
-			// the base. Any other name, including the base's own "lawyer." names, gets the error
-			// text.
-			switch (variableName)
+			// Any name without an entry, including the base's own "lawyer." names, gets the error
+			// text. So does null, which the lookup itself would throw on.
+			string lawyerName;
+			if (variableName != null && LawyerNames.TryGetValue(variableName, out lawyerName))
 			{
-				case "advocaat.bar":
-					return base.GetValue("lawyer.bar");
-
-				case "advocaat.naam":
-					return base.GetValue("lawyer.name");
-
-				case "advocaat.naam_zonder_titels":
-					return base.GetValue("lawyer.name_without_titles");
-
-				case "advocaat.code":
-					return base.GetValue("lawyer.code");
-
-				case "advocaat.email":
-					return base.GetValue("lawyer.email");
-
-				case "advocaat.telefoon":
-					return base.GetValue("lawyer.phone");
+				return base.GetValue(lawyerName);
 			}
 
 			return "ERROR: Unknown variable name '" + variableName + "'.";
@@ -91,8 +99,7 @@
 		{
 			get
 			{
-				// Must match the prefix used in the case labels above.
-				return "advocaat";
+				return DutchPrefix;
 			}
 		}
 	}
